The report row gives download starts, download completions and activations only as counts, so nobody can see what one of them costs without working it out from the spend by hand. Grids should be able to bind downloadstartedcost, downloadcompletedcost and activationcost, each showing spend per event as a plain amount. An empty or zero count must be treated as having no cost figure. Existing columns stay as they are.

The getters downloadstarted, downloadcompleted and activation each read one count from the row as long? and pass it to DisplayHelper.Long. Nothing beside them turns that count into a price. Elsewhere, cpm shows how a per-unit figure reaches the grid: a double? goes through DisplayHelper.Double. The download and activation steps have no such figure, although the row carries both the spend and the counts it would be built from.

The obvious pattern is to read a stored column, as cpm does, but I have no evidence that AccountReportStatis has cost columns for these three events, and guessing at names could break the build. Dividing AccountReportStatis.Cost by the count needs only columns I can rely on. The division goes in one private method that takes the count, so the three getters share a single rule for when a price exists. I pass the count rather than the column so that the method signature does not depend on how the column keys are typed. I leave out ratios between the steps, because they would depend on what scale DoublePercent expects, and the missing prices don't need them.

The case that matters most is a zero count. Dividing a double by zero does not throw; it gives infinity, or NaN when the spend is also zero, and neither belongs in a grid cell. The method therefore divides only when the count is above zero and otherwise hands null to DisplayHelper.Double. A null count fails the same comparison and ends up in the same place. A null spend with a positive count stays null through the nullable division. All three cases reach the formatter as the same empty value that cpm passes when its own column is empty.

Take a row with spend 50.0 and 4 activations. Today activation passes 4 to DisplayHelper.Long and there is no price to bind; with the new getter, activationcost passes 12.5 to DisplayHelper.Double. With the same spend and 0 activations, the count is still passed as 0 and activationcost passes null, not infinity. The count getters keep their names, casts and formatters, so existing bindings get what they get now.

The comment on cpm says that nothing here derives prices from cost and counts. That stops being true, so it has to say which figures are derived. The new names follow the lower-case style of their neighbours because a grid probably binds by property name; a grid that wants these values still needs its own columns for them. A test should pin down a positive count, a zero count, a null count and a null spend for one getter, then check that each of the other two uses its own count. It should also confirm that the spend column holds a double, since the unboxing cast throws on any other type.

@@ -90,7 +90,7 @@
 
 		/// <summary>
 		/// Per-unit prices such as this one are read as stored values and formatted as plain
-		/// doubles; nothing here derives them from cost and counts.
+		/// doubles. Only the download and activation costs below are derived from cost and counts.
 		/// </summary>
 		public string cpm { [MethodImpl(MethodImplOptions.NoInlining)] get => DisplayHelper.Double((double?)base[AccountReportStatis.CPM]); }
 
@@ -118,9 +118,35 @@
 
 		public string downloadstarted { [MethodImpl(MethodImplOptions.NoInlining)] get => DisplayHelper.Long((long?)base[AccountReportStatis.DownloadStarted]); }
 
+		/// <summary>
+		/// Derived on every read from the row's cost and the count above, not from a stored price.
+		/// The completed-download and activation costs below work the same way.
+		/// </summary>
+		public string downloadstartedcost { [MethodImpl(MethodImplOptions.NoInlining)] get => CostPer((long?)base[AccountReportStatis.DownloadStarted]); }
+
 		public string downloadcompleted { [MethodImpl(MethodImplOptions.NoInlining)] get => DisplayHelper.Long((long?)base[AccountReportStatis.DownloadCompleted]); }
 
+		public string downloadcompletedcost { [MethodImpl(MethodImplOptions.NoInlining)] get => CostPer((long?)base[AccountReportStatis.DownloadCompleted]); }
+
 		public string activation { [MethodImpl(MethodImplOptions.NoInlining)] get => DisplayHelper.Long((long?)base[AccountReportStatis.Activation]); }
+
+		public string activationcost { [MethodImpl(MethodImplOptions.NoInlining)] get => CostPer((long?)base[AccountReportStatis.Activation]); }
+
+		/// <summary>
+		/// Formats the row's cost divided by the given count. A missing or zero count has no
+		/// price, so null goes to the formatter, as it does for an empty stored price, instead of
+		/// the infinity or NaN that the division would give.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CostPer(long? count)
+		{
+			double? price = null;
+			if (count > 0)
+			{
+				price = (double?)base[AccountReportStatis.Cost] / count;
+			}
+			return DisplayHelper.Double(price);
+		}
 
 		public string eventpayfirstday { [MethodImpl(MethodImplOptions.NoInlining)] get => DisplayHelper.Long((long?)base[AccountReportStatis.EventPayFirstDay]); }
 
